The ability window can only be shown once its setup coroutine has completely finished. Showing it earlier throws, because the skins do not all exist yet, and the OK button is wired only after the whole ability list has been created, which can take many frames. The window should be safe to show at any point of setup, take on its proper look and contents as they become ready, and be closable while the list is still being created. A layout without a window or OK control should also open. Callers need a way to ask whether the abilities are in place.

The trouble sits in the show branch of `_OnShowHide`. It calls `SetDeckSkin` on `m_WindowSkin` and then on `m_ButtonSkin` with no condition, and the comment above those calls admits the precondition: `_InitFunc` must have run and must have found both the "window" and the "OKButton" controls. Nothing enforces that. The method simply trusts that nobody shows the window early.

That trust is weak because `_InitFunc` is a coroutine whose steps are spread over frames. It may yield when the init timer asks for a step, and it yields one frame for every step of the list's own `_Create`. Only after that loop, and after the first `ReBuild`, does it look up "OKButton", store the collider and make the button skin. So the last piece the show branch needs appears after the slowest part of setup.

A show during list creation therefore fails in a half-finished way. The window skin probably exists by then, so its call succeeds, but `m_ButtonSkin` is still null and the next call throws. The rebuild is not reached, and neither is the assignment to `m_Status` at the bottom of the method. If the window had been hidden before, the status stays `WaitHide`, which is the value that blocks OK clicks, so a window that is meant to be open would ignore its own button.

There is a second problem that a mere check on the skins would leave alone. Even if the early show went through, the player would look at a window whose OK button has no handler until the list is finished. For a modal window that is a poor state to be in. The button needs nothing from the list, so there is no reason for it to wait behind it.

So I split setup by cost. The cheap parts, meaning the label, the title and the OK button, belong before the first possible yield, and the list follows. I move the button work into `_SetUpOKButton` and call it just ahead of the init timer check. It makes the same `SetUpButton` call with the same target, handler name and text, and it stores the same collider and skin. From the first step on, the window can be closed.

A show can still arrive before the coroutine has taken its first step, when no button skin exists at all. For that I remember in `m_bIsWindowOpen` whether the window is currently open, and `_OnShowHide` sets it before doing anything else. Right after the button is set up, `_InitFunc` checks it and applies the skins if a show has already come in. If no show has come in, the skins are not applied there and wait for the show.

The list needs its own flag. `m_AbilityList` is already assigned while its creation coroutine is being drained, so a null check would let a rebuild run on a half-created list. `m_bIsListReady` turns true only after the drain loop ends, and `_ReBuildList` does nothing before that. No separate memory of a missed rebuild is needed, because `_InitFunc` rebuilds as soon as the list is ready, and that one call also serves a show that came in earlier.

I considered holding the whole show back until setup ends, with a single pending flag. It is less code, but the player would see an undressed window for as long as the list takes, and the button would still be dead. I also considered having the deck screen wait before it shows anything. It drives `_InitFunc` itself, so it could, but then every opener would have to know the order of steps inside this class.

Take a show before the coroutine has started. Today the first `SetDeckSkin` call meets a null `m_WindowSkin` and throws. With the new code `m_bIsWindowOpen` becomes true, `_ApplyDeckSkins` finds nothing to do, `_ReBuildList` returns and `m_Status` becomes `Idle`. The first step of `_InitFunc` then sets up the button and, seeing the flag, applies both skins. The list is filled when its creation ends.

Now suppose `_Create` yields five times and the show comes after the second. Today it throws on the null button skin. With the new code both skins exist and are applied, and the rebuild is skipped because `m_bIsListReady` is false. Four steps later the loop ends, the flag turns true and the list is rebuilt once. If the player presses OK in between, the hide goes through `_OnShowHide( false )`, which clears the open flag and sets `WaitHide`, and the list still completes as long as the opener keeps driving the coroutine.

The same helper settles an inconsistency about layouts. Setup accepts a missing "OKButton" control, since that block is conditional, yet the show branch throws for the very same layout. `_ApplyDeckSkins` skips a skin that was never made, so such a layout opens with whatever it has. The "Scroll" control remains required, as far as I intend this to go: an ability window without a place for its list has no purpose.

One effect reaches callers. `OKButton` is now non-null before the abilities are in place, where until now a non-null value also meant that the list had been filled. The deck screen hands that collider on, probably to something that points at or restricts input to the button, and getting it sooner should do no harm there, though that is worth checking. Since the old hint is gone, I expose `IsListReady` so that an opener can ask the real question, and I document both properties accordingly.

A show after setup has finished keeps today's sequence: window skin, button skin, `ReBuild` with true, then `Idle`. The rebuild on every show has to stay, because the equipment may have changed since the last one, as the note beside it says. The class comment also needs rewriting, since it describes the button as wired after the list is filled and says nothing about when the window may be shown.

Tests should step the coroutine by hand. One should show the window before the first step and expect no exception, with the skins applied after that step. Another should show it midway through list creation, check that `OKButton` is set while `IsListReady` is false, close it, show it again, finish the coroutine and expect a filled list and a working OK button. A third should use a layout without "OKButton" and expect the window to open. A last one should confirm that a show after setup still rebuilds the list each time.

@@ -1,8 +1,13 @@
  /*
   * Shows a modal window listing abilities, built from a resident layout. Create instantiates the
-  * layout under a parent and runs _Init. The caller must then drive the _InitFunc coroutine, which
-  * labels the window, fills a GuiAbilityList from a detail prefab and wires the OK button to
-  * __OnClickOK. Each time the window is shown, the skins are reapplied and the list is rebuilt.
+  * layout under a parent and runs _Init. The caller must then drive the _InitFunc coroutine. Its
+  * first step labels the window and wires the OK button to __OnClickOK; the later steps fill a
+  * GuiAbilityList from a detail prefab.
+  *
+  * The window may be shown and closed at any point of that coroutine, even before it starts. Parts
+  * that do not exist yet when the window is shown catch up as soon as they are finished.
+  *
+  * Each time the window is shown, the skins are reapplied and the list, once created, is rebuilt.
   * m_Status blocks further OK clicks once hiding has begun.
   */
  using System.Collections;
@@ -31,6 +36,18 @@
  	BoxCollider m_OKButton;
  	WindowSkin m_WindowSkin;
  	ButtonSkin m_ButtonSkin;
+ 
+ 	/// <summary>
+ 	/// True from a show until the next hide. Unlike m_Status it is false until the first show, so
+ 	/// _InitFunc can tell whether a show came in before the skins existed.
+ 	/// </summary>
+ 	bool m_bIsWindowOpen = false;
+ 
+ 	/// <summary>
+ 	/// True once the list's creation coroutine has been drained. m_AbilityList is already set
+ 	/// while that coroutine is still running, so the reference alone does not say this.
+ 	/// </summary>
+ 	bool m_bIsListReady = false;
  
  	public static GuiAbilityWindow Create( GuiProduct parent )
  	{
@@ -72,6 +89,11 @@
  	}
  
  	// 初期化関数
+ 	/// <summary>
+ 	/// Coroutine the caller drives to finish the window. The label, title, skins and OK button are
+ 	/// all set up before the first yield, so the window can be closed from then on. The ability
+ 	/// list, whose creation can take many frames, follows after them.
+ 	/// </summary>
  	public IEnumerator _InitFunc()
  	{
  		GameObject obj = gameObject;
@@ -92,6 +114,13 @@
  		{
  			Util.SetText( obj.GetComponentInChildren<UILabel>(), Util.GetGuiText( "$abi_win_001" ) );
  		}
+ 
+ 		// The OK button comes before the list, because creating the list can take many frames and
+ 		// the window must be closable during them.
+ 		_SetUpOKButton( layout );
+ 
+ 		// A show that came in before this step found no skins to apply, so they are applied here.
+ 		if( m_bIsWindowOpen ) { _ApplyDeckSkins(); }
  
  		// Yields a frame only when the init timer asks for a step, spreading setup over frames;
  		// otherwise the coroutine runs straight through.
@@ -108,16 +137,10 @@
  		// the first ReBuild.
  		IEnumerator initFunc = m_AbilityList._Create( WrapperApi.GetResource( GuiManager.ResourcePack.ResidentPack, GuiManager.ResidentResource.g_CardAbilityListDetailJob.ToString() ) );
  		while( initFunc.MoveNext() ) yield return null;
- 		m_AbilityList.ReBuild( true );
- 
- 		obj = layout.GetLayoutControl( "OKButton" );
- 		if( obj )
- 		{
- 			var buttonObj = Util.SetUpButton( obj, gameObject, "__OnClickOK", Util.GetGuiText( Constants.TextLabel.OK ).GetDisplayText() );
- 			// Stored so the OKButton property can hand the collider to callers.
- 			m_OKButton = buttonObj.GetComponentInChildren<BoxCollider>();
-             m_ButtonSkin = new ButtonSkin( buttonObj );
-         }
+ 		// From here on _OnShowHide may rebuild the list itself. This first rebuild also serves a
+ 		// show that came in while the list was being created.
+ 		m_bIsListReady = true;
+ 		_ReBuildList();
  
          for (int i = 0; i < 1; i++)
          {
@@ -125,6 +148,21 @@
          }
  	}
  
+ 	/// <summary>
+ 	/// Wires the OK button to __OnClickOK and keeps its collider and skin. A layout without an
+ 	/// "OKButton" control leaves both null.
+ 	/// </summary>
+ 	void _SetUpOKButton( GuiProduct layout )
+ 	{
+ 		var obj = layout.GetLayoutControl( "OKButton" );
+ 		if( !obj ) { return; }
+ 
+ 		var buttonObj = Util.SetUpButton( obj, gameObject, "__OnClickOK", Util.GetGuiText( Constants.TextLabel.OK ).GetDisplayText() );
+ 		// Stored so the OKButton property can hand the collider to callers.
+ 		m_OKButton = buttonObj.GetComponentInChildren<BoxCollider>();
+ 		m_ButtonSkin = new ButtonSkin( buttonObj );
+ 	}
+ 
  	public override int DepthOffset
  	{
  		get
@@ -133,6 +171,19 @@
  		}
  	}
  
+ 	/// <summary>
+ 	/// True once the ability list has been created and filled. OKButton is available earlier than
+ 	/// that, so it does not tell whether the abilities are in place.
+ 	/// </summary>
+ 	public bool IsListReady
+ 	{
+ 		get { return m_bIsListReady; }
+ 	}
+ 
+ 	/// <summary>
+ 	/// Collider of the OK button. Null until the first step of _InitFunc has run, and always null
+ 	/// when the layout has no "OKButton" control.
+ 	/// </summary>
  	public BoxCollider OKButton
  	{
  		get { return m_OKButton; }
@@ -142,17 +193,40 @@
  
  	protected override void _OnShowHide( bool bIsShow )
  	{
+ 		// _InitFunc reads this to apply the skins itself when they do not exist yet.
+ 		m_bIsWindowOpen = bIsShow;
+ 
          if (bIsShow)
          {
-             // Requires _InitFunc to have run and found both the "window" and "OKButton" controls,
-             // because both skins are dereferenced without a check.
-             m_WindowSkin.SetDeckSkin();
-             m_ButtonSkin.SetDeckSkin();
+             // _InitFunc may not have finished. Both calls skip what is not there yet, and
+             // _InitFunc makes up for it once the part exists.
+             _ApplyDeckSkins();
 
-             m_AbilityList.ReBuild(true);    // 装備を変更している場合があるので
+             _ReBuildList();    // 装備を変更している場合があるので
  		}
  
  		m_Status = bIsShow ? Status.Idle : Status.WaitHide;
+ 	}
+ 
+ 	/// <summary>
+ 	/// Applies the deck skin to the window and the OK button. A skin that does not exist, because
+ 	/// _InitFunc has not got there or the layout lacks the control, is skipped.
+ 	/// </summary>
+ 	void _ApplyDeckSkins()
+ 	{
+ 		if( m_WindowSkin != null ) { m_WindowSkin.SetDeckSkin(); }
+ 		if( m_ButtonSkin != null ) { m_ButtonSkin.SetDeckSkin(); }
+ 	}
+ 
+ 	/// <summary>
+ 	/// Rebuilds the ability list. Does nothing while the list is still being created, because
+ 	/// _InitFunc rebuilds it as soon as it is finished.
+ 	/// </summary>
+ 	void _ReBuildList()
+ 	{
+ 		if( !m_bIsListReady ) { return; }
+ 
+ 		m_AbilityList.ReBuild( true );
  	}
  
  	protected override void OnUpdate()
